The popup for a city plan always lists every entry, with a tick on the ones the selected city hall has finished. Late in a long plan, the few buildings still missing are hard to pick out among rows of ticks.

Players should be able to choose to leave finished entries out of the plan popups, and to switch that choice while the game runs. It is off by default. A plan that is entirely finished should still show its full ticked list, and switching the choice off must bring every entry back. Adding the on-screen control is separate work.

Today UpdateCheckboxes asks the selected hall for its completion array for each plan whose popup is open, and uses it for one thing: showing or hiding the child at index 6 of every entry. The entries themselves are never touched, so a finished building takes up as much room as one still to come. The information needed to shorten the list is already in hand at that point; it just isn't used for anything but the tick.

I want a flag that defaults to false and is consulted in that same loop. An entry is hidden when the flag is set and its own completion value is true. The tick is still set on every entry, hidden or not, so an entry that comes back carries the mark from the latest refresh. Computing both from the same array in the same pass means they cannot disagree.

The tempting alternative is to shorten the plan itself, or rebuild the popup with fewer children. Neither is safe. CityHallBuilding reads planOrder by index to decide what to construct, and the popup loop relies on child i standing for completion[i - 1]. Removing anything would shift those positions. Toggling the entry's own game object leaves order and child count alone, so the popup still has one child more than the plan has entries, which callers count on.

Take a plan of three entries where the hall reports true, false, true. At present children 1, 2 and 3 all stay listed, with ticks on 1 and 3. With the option on, the ticks come out the same but children 1 and 3 go inactive, leaving only child 2 under the skipped child 0. With the option off, all three are set active and the result matches today's, given that entries are probably active already when a popup is open.

A finished plan needs its own rule. If the array is true, true, true, hiding blindly would leave a popup with nothing but child 0, which looks broken rather than complete. So I check first whether any entry is still open, and hide only if there is one. In this case all three entries remain, each ticked, exactly as they are now. An unstarted plan of three false values also shows everything, since there is nothing finished to hide.

Switching the option off needs more care than switching it on. The refresh covers only open popups and, as its summary says, only acts when a city hall is selected. If the option were turned off with the popup closed or the hall deselected, entries hidden earlier would stay hidden until some later refresh. The setter therefore reactivates the entries of every plan when the option goes off, whatever is open or selected, and then refreshes. Switching it on has no such trap: popups that can't be refreshed yet simply keep their full list until they can. The setter walks the plan lines just as SetIndex does, so it also depends on those lines having been created, and the summary should say so.

A public method taking a bool is the shape a UI toggle can call directly, and nothing calls it yet, so the game looks the same until a control is connected. One thing to check in the scene is the popup's layout: a layout group closes the gap left by inactive children, but if the entries are placed by hand there will be holes. I expect a layout group, since the popup is filled to the length of each plan, but that is an inference.

Tests should pin the mixed case with the option on, checking both the entries' active state and their ticks, and the finished plan where everything stays listed. The most valuable one hides entries, closes the popup, switches the option off and asserts that every entry is active again. A last check that the child count never changes would guard the indexing.

@@ -20,6 +20,11 @@
         public static CityPlans instance;
         public CityPlan[] plans;
         public GameObject planLinePrefab;
+        /// <summary>
+        /// When set, open plan popups leave out the entries the selected city hall has finished.
+        /// Change it at run time through SetHideCompleted, so that hidden entries come back.
+        /// </summary>
+        public bool hideCompleted = false;
 
         /// <summary>
         /// Clones planLinePrefab under the prefab's own parent once per plan, fills it and links it
@@ -42,7 +47,8 @@
         /// <summary>
         /// Refreshes tick marks only when the selected building is a city hall, and only for plans
         /// whose popup is open. Popup child 0 is skipped, so child i stands for plan entry i - 1,
-        /// and its child at index 6 is shown when Completion marks that entry done.
+        /// and its child at index 6 is shown when Completion marks that entry done. With
+        /// hideCompleted set, done entries are hidden too, unless the whole plan is done.
         /// </summary>
         public void UpdateCheckboxes()
         {
@@ -60,9 +66,13 @@
                 if (plans[p].planLine.popup.gameObject.activeSelf)
                 {
                     bool[] completion = hall.Completion(p);
+                    bool hideDone = hideCompleted && HasOpenEntry(completion);
                     for (int i = 1; i < plans[p].planLine.popup.childCount; i++)
                     {
-                        plans[p].planLine.popup.GetChild(i).GetChild(6).gameObject.SetActive(completion[i - 1]);
+                        bool done = completion[i - 1];
+                        Transform entry = plans[p].planLine.popup.GetChild(i);
+                        entry.GetChild(6).gameObject.SetActive(done);
+                        entry.gameObject.SetActive(!(hideDone && done));
                     }
                 }
             }
@@ -78,5 +88,39 @@
                 plans[p].planLine.selectedImg.SetActive(index == p);
             }
         }
+        /// <summary>
+        /// Switches hiding of finished entries on or off and refreshes the open popups. Switching it
+        /// off brings back the entries of every plan, even if its popup is closed or no city hall is
+        /// selected. Like SetIndex, it needs the plan lines that Start creates.
+        /// </summary>
+        public void SetHideCompleted(bool hide)
+        {
+            hideCompleted = hide;
+            if (!hide)
+            {
+                for (int p = 0; p < plans.Length; p++)
+                {
+                    for (int i = 1; i < plans[p].planLine.popup.childCount; i++)
+                    {
+                        plans[p].planLine.popup.GetChild(i).gameObject.SetActive(true);
+                    }
+                }
+            }
+            UpdateCheckboxes();
+        }
+        /// <summary>
+        /// True while at least one plan entry is not done yet.
+        /// </summary>
+        static bool HasOpenEntry(bool[] completion)
+        {
+            for (int i = 0; i < completion.Length; i++)
+            {
+                if (!completion[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
